Month-card days are lost from the local count whenever several days pass between two updates. The client lowers a card's remaining days by at most one per update, however many refresh boundaries have gone by. After the game has been suspended or left in the background across several days, the card shows more days left than it really has. It can even look claimable after it has actually run out. Each missed refresh day should be counted when the next update runs, and the count should never drop below zero. A clock that steps backwards must not make the same day count twice.

Today the ageing logic in UpdateMonthCardState works one card at a time. It converts both the current time and the stored baseline mStateUpdateTime into refresh-day indices with GetTimeDay. If the index for now is larger, it takes exactly one day off dwRestDays, clears chTodayGetFlag and asks for a redraw. After the loop it always sets the baseline to now.

The comment on that block says plainly that at most one day is taken per call. This is correct as long as DoUpdate runs often enough to see every boundary in turn. It breaks as soon as two calls are more than one refresh day apart. Because the baseline jumps straight to now, the extra boundaries between the two calls are forgotten for good.

A worked example makes the gap concrete. I take a card with iRefreshTime 3600, a local time delta of 0, a baseline of 172800 and ten days left. The baseline's day index is (172800 - 3600) / 86400 = 1. Suppose the next update happens at 349200. Its index is (349200 - 3600) / 86400 = 4, so three boundaries have passed. The present code sees 4 > 1, takes one day, and the card shows 9. With the baseline now at 349200, those other two days never come off. If the same card had only two days left, the present code leaves it at 1. CheckCanGetAward still treats it as claimable, because 0 < dwRestDays and the flag was just reset to 0, even though the card has in fact expired.

What I want is for the difference between the two day indices to be the number of days taken, capped at whatever remains. Under that rule the first example ends with 10 - 3 = 7 days, and the second ends at 0. A card at 0 days drops out of CheckCanGetAward, so IsAllAwardGetted correctly turns true for it.

I will put the difference in a small private helper that takes the two times and the refresh offset. It returns the number of boundaries crossed, and zero when the later index is not larger. It reuses GetTimeDay, so the offset, the local time delta and the 86400-second day stay defined in one place. A negative refresh time still gives index 0 on both sides, so the helper returns zero and such a card still never ages. The comment in GetTimeDay about that case stays true.

For the decrement itself I count down in a loop that stops when either the elapsed days are used up or dwRestDays reaches zero. I prefer this to a single subtraction. The loop keeps the existing decrement style. It needs no assumption about the exact integer type of dwRestDays or any casts between widths. It also cannot wrap below zero. The loop never runs more times than the card has days left, so a large elapsed count costs nothing. chTodayGetFlag is still cleared once whenever at least one boundary was crossed, as today, because a new day always means the day's claim is open again. That holds even when the card ends up at zero, where the flag no longer matters to CheckCanGetAward.

The second half of the problem is the baseline. Once several days can be counted at once, a backwards clock step becomes more costly. Today, if now comes in below mStateUpdateTime, no day is taken, but the baseline is still set to the earlier time. When the clock moves forward again past the same boundary, that boundary is counted a second time. With catch-up counting, the same thing could happen for several days. So I will move the baseline only forward: it is set to now only when now is larger. In the backwards case the helper returns zero for every card, nothing changes, and the old, later baseline stays in place. Ageing resumes only once real time passes the point already counted. I will update the field comment on mStateUpdateTime to describe it as the latest time counted so far and to say that it never moves backwards. I will also update the comment that explained why the baseline moves every call.

I do not intend to change how the baseline is created or reset. LoadActivityData still zeroes it and OnDataGetted still sets it when UI exists. The zero check at the top of UpdateMonthCardState still turns ageing off until then. Server notifications through OnMonthCardNtf and claim responses in ResGetRestore still overwrite the entries directly. Their values stay authoritative. The catch-up only governs the stretch between server updates.

One alternative the code suggests is to reload the detail from the server whenever a gap of more than one day shows up, since LoadActivityData already exists and OnDoActFinish uses it after a purchase. I would rather not tie local ageing to a network round trip. A reload also clears mDataLoaded and the baseline while it is pending, and ageing stops until the response arrives. The local correction is exact given the refresh offset the card already carries. Any later server notification will correct it anyway.

The header comment of the class describes DoUpdate as ageing the cards by comparing refresh-day indices. I will reword it to say that every refresh day passed since the baseline is counted and that the count never goes below zero, so the file's summary matches the new behaviour.

A test should pin down the following. With the baseline at 172800 and iRefreshTime 3600, an update at 349200 leaves a ten-day card at 7 and a two-day card at 0. A card already at 0 is left alone. A card with a negative refresh time is never aged. An update at a time earlier than the baseline changes nothing and keeps the baseline. A following update that crosses one boundary beyond the original baseline takes exactly one day, not two. A single-boundary step, such as going from 172800 to 176400, must still take exactly one day and redraw. This confirms the everyday path behaves as before.

@@ -2,8 +2,9 @@
  * Keeps a local list of month-card details for one activity and keeps it current. LoadActivityData
  * sends a detail request, and the response replaces the list, sets the loaded flag and, once UI
  * exists, sets a time baseline and redraws. Server notifications and claim responses then edit
- * entries in place. Each DoUpdate ages the cards by comparing refresh-day indices against that
- * baseline. Award state is derived from the list: a card counts while it has days left and today's
+ * entries in place. Each DoUpdate ages the cards by every refresh day that has passed since that
+ * baseline, so a long gap between updates still counts each missed day, never going below zero.
+ * Award state is derived from the list: a card counts while it has days left and today's
  * claim flag is zero.
  */
 using Assets.Scripts.Common;
@@ -16,8 +17,8 @@
     /// </summary>
     private ListView<PkgCS.MonthCardDetail> mMonthCardInfo;
     /// <summary>
-    /// Time of the last day check; zero means there is no baseline yet, so UpdateMonthCardState
-    /// does nothing.
+    /// Latest time up to which day boundaries have been counted; it never moves backwards. Zero
+    /// means there is no baseline yet, so UpdateMonthCardState does nothing.
     /// </summary>
     private ulong mStateUpdateTime;
     /// <summary>
@@ -198,18 +199,26 @@
             }
             if (0 < info.dwRestDays)
             {
-                // At most one day is taken per call. It is taken when the refresh-day index of now
-                // exceeds that of the last check, and only while days remain.
-                if (GetTimeDay(now, info.stMonthCardConf.iRefreshTime) > GetTimeDay(mStateUpdateTime, info.stMonthCardConf.iRefreshTime))
+                // Every refresh-day boundary crossed since the baseline takes one day, so a gap
+                // of several days between calls is caught up in one go. Days stop at zero.
+                ulong elapsed = GetElapsedDays(mStateUpdateTime, now, info.stMonthCardConf.iRefreshTime);
+                if (0 < elapsed)
                 {
-                    info.dwRestDays--;
+                    for (ulong d = 0; d < elapsed && 0 < info.dwRestDays; d++)
+                    {
+                        info.dwRestDays--;
+                    }
                     info.chTodayGetFlag = 0;
                     refresh = true;
                 }
             }
         }
-        // Moving the baseline every call means each boundary is counted once.
-        mStateUpdateTime = now;
+        // The baseline only moves forward, so each boundary is counted once even if the clock
+        // steps back and later passes the same boundary again.
+        if (now > mStateUpdateTime)
+        {
+            mStateUpdateTime = now;
+        }
         if (refresh)
         {
             RefreshUI();
@@ -229,6 +238,18 @@
         // 176400 gives 2, so the day changes 3600 seconds after midnight.
         return (time - timestamp + (ulong)HeartBeat.Instance.GetLocalTimeDelta()) / 86400;
     }
+    private ulong GetElapsedDays(ulong from, ulong to, int refreshTime)
+    {
+        // Number of refresh-day boundaries between the two times; zero when to does not reach a
+        // later day than from, which also covers a clock that went backwards.
+        ulong dayFrom = GetTimeDay(from, refreshTime);
+        ulong dayTo = GetTimeDay(to, refreshTime);
+        if (dayTo <= dayFrom)
+        {
+            return 0;
+        }
+        return dayTo - dayFrom;
+    }
     public override bool IsCanGetAward()
     {
         return CheckCanGetAward();
